Bus parameters offer no safe way to supply vendor-specific configuration. The vendor bytes need a 26-byte slot, yet assigning a shorter or longer array silently changes the packed block. Callers should be able to hand over up to 26 bytes, have the rest zero-filled, and get an error for anything longer.

The vendorConfig field is a public Byte array that starts with 26 elements, and its comment says the length must stay 26 because SDOBuilder.LoadData reads back as many bytes as the array currently holds. Nothing enforces that rule. Vendor data is often shorter than the slot, so the obvious step of assigning the caller's array to the field is exactly the step that breaks the layout.

I want a method on the class, SetVendorConfig, that takes the raw bytes and always leaves a 26-byte array behind. Turning the field into a property with a checking setter would also work for assignments, but the packing reflects over tagged fields, so subindex 24 has to remain a field with its present type and name. Oversized input should raise an ArgumentException instead of being truncated, because cutting off configuration bytes would hide a mistake. The number 26 moves into a private constant shared by the initializer and the method. The constant carries no Subindex tag, so SDOBuilder probably ignores it, but that has to be checked.

Take the four bytes 1, 2, 3, 4. Assigned directly to vendorConfig today, they leave an array of length 4, so the slot shrinks by 22 bytes. Passed to the new method, they give 26 bytes: those four, followed by 22 zeros. An array of 27 bytes is accepted by the field today, whereas the method throws and leaves vendorConfig as it was. An empty array gives 26 zeros, and null fails with a NullReferenceException before the field changes.

The method copies into a fresh array, so bytes from a previous call cannot survive behind a shorter one, and later changes to the caller's array have no effect. Existing callers create the object, call Load and read or adjust individual fields, which keeps working. Tests should pin down lengths 0, 4, 26 and 27, a long configuration followed by a short one, and a pack and read-back through SDOBuilder.

@@ -91,9 +91,12 @@
         /// <summary>
         /// The 26-element array reserves a 26-byte slot. SDOBuilder.LoadData reads back exactly as
         /// many bytes as the array currently holds, so its length must stay 26 for a round trip.
+        /// Use SetVendorConfig to fill it from data of another length.
         /// </summary>
         [Subindex(24)]
-        public Byte[] vendorConfig = new Byte[26];
+        public Byte[] vendorConfig = new Byte[VendorConfigLength];
+
+        private const int VendorConfigLength = 26;
 
         public void Load(IConnector con)
         {
@@ -121,5 +124,20 @@
             alarmMax = 0;
             maxUserGlobal = 0;
         }
+
+        /// <summary>
+        /// Copies the given bytes to the start of the vendor slot and fills the rest with zeros.
+        /// Data longer than the slot is rejected and leaves the current content unchanged.
+        /// </summary>
+        public void SetVendorConfig(Byte[] data)
+        {
+            if (data.Length > VendorConfigLength)
+            {
+                throw new ArgumentException("Vendor configuration must not exceed " + VendorConfigLength + " bytes.", "data");
+            }
+            Byte[] slot = new Byte[VendorConfigLength];
+            Array.Copy(data, slot, data.Length);
+            vendorConfig = slot;
+        }
     }
 }
